Registering the same mark observer more than once gives it several places in the list. It is then listed repeatedly, so one mark event can reach it more than once, and each repeat uses up one of the 32 places that other observers need. We want each observer listed only once, however often it is registered. Code that pairs every registration with an unregistration must keep working: the observer stays until its last registration is taken back. Registering an already listed observer again should succeed even when all 32 places are taken.

Today registerObserver does two things: it rejects the call if _pObserversCnt has reached MaxObservers, and otherwise it writes the observer at the end of _pObservers and raises the count. It never looks at what is already there. The comment above the capacity check says so openly: registering the same observer twice is not detected.

The result is a list that mixes two different facts. One is which observers want to hear about marks, and the other is how many times someone has asked for that. Both are stored as entries in _pObservers, so an observer registered three times simply occupies three slots. Anything that walks the array up to the count meets the same instance three times.

DRAVIVIOHandlerMarkCLI derives from MarkObserverList, and it is probably the class that walks the array when a mark arrives. If it calls every entry, as I expect, a doubly registered observer handles one mark as though it were two. For something that counts or records marks, that is a wrong result and not merely wasted work. How the handler loops still has to be checked, but the duplicate entry is created here, so this is the place to prevent it.

Capacity suffers in the same way. The array has a fixed 32 entries and does not grow. If one observer is registered 32 times, the next different observer gets false although only one distinct instance is listed. The limit should apply to observers and not to calls, so the summary on MaxObservers needs new wording as well, since it currently speaks of a 33rd registration.

The simplest cure would be to return early with true when the observer is already listed and keep no record of the repeat. I don't want that, because of unregistration. Today two registrations followed by one unregistration leave the observer in the list, and a second unregistration still returns true. With a bare early return, the first unregistration would drop the observer altogether, and the second would return false. Two parts of a program sharing one observer would start cutting each other off.

Returning false for a repeat is worse still. A caller that treats false as "the list is full" would report a failure although the observer is in place and will be notified. The repeat call succeeds today whenever there is room, and I want it to go on succeeding.

So I separate the two facts. _pObservers keeps one entry per observer, and a parallel array, _pRegistrationCnts, holds how many registrations are open for the entry at the same index. A new observer starts at 1, a repeat adds 1, and an unregistration takes 1 away until the last one removes the entry. I keep this array private and leave the type and meaning of _pObservers and _pObserversCnt alone, because both are protected and the derived class may well read them directly.

Take observers A and B and the calls register A, register B, register A. Under the present lines the array starts A, B, A and the count is 3. Under the new lines it starts A, B with a count of 2, and the registration counts are 2 and 1. All three calls return true in both cases, so a caller checking results sees no difference there.

Continue with unregister A. At present the first match is removed and the rest shift down, which leaves B, A: the observer is still listed but has moved behind B. With the new lines the registration count for A drops from 2 to 1 and the array stays A, B. A second unregister A leaves just B in both versions, and a third returns false in both. The one visible side effect is that A keeps its original position while it still has open registrations, which I consider the better order.

The full list needs care with the order of the checks. Suppose 32 distinct observers are listed and the first is registered again. Today the capacity check answers false. I look for an existing entry before testing the capacity, so this call returns true and takes no slot. A 33rd distinct observer still finds no match, reaches the same check and gets false with the list untouched.

Looking first also means the search runs before _pObservers has been created. That is safe, because the constructor sets the count to 0 and the search loop is bounded by the count, so it never touches the null array on a first registration. I create the registration counts in the constructor, so neither method has to test for them, while _pObservers stays null until the first registration as getObservers documents.

Registration and unregistration now need the same lookup, so I move the loop out of unregisterObserver into a private findObserver that returns an index or -1. It keeps the cast to object on both sides, so only the identical instance counts as a repeat. Two separate observers that consider themselves equal remain two entries. Using any other comparison in one of the two methods would let them disagree about who is listed.

Closing the gap has to move the registration counts along with the observers. If only the observers shifted, then after removing A from A, B with counts 1 and 2, B would land on index 0 with A's old count of 1, and its next unregistration would remove it too early. Stale numbers beyond _pObserversCnt do no harm, since a newly listed observer always has its count set to 1. I decrement only when the count is above 1, and in every other case the entry is removed.

A test should pin down the repeat case from both sides: after two registrations the array holds the instance once, the first unregistration leaves it there, the second removes it, and the third returns false. It should also fill all 32 entries, check that a repeat succeeds while a new observer is refused, and remove an entry in front of a doubly registered one to prove that its count moves with it. The method headers should explain the pairing too, because anyone calling unregisterObserver needs to know that one call takes back one registration.

@@ -16,7 +16,8 @@
 public class MarkObserverList
 {
     /// <summary>
-    /// Fixed capacity: a 33rd registration returns false instead of growing the array.
+    /// Fixed capacity: registering a 33rd distinct observer returns false instead of growing the
+    /// array. Repeated registrations of a listed observer take no further entry.
     /// </summary>
     private const int MaxObservers = 32;
 
@@ -27,11 +28,18 @@
     protected DRAVIVIOHandlerMarkObserverCLI[] _pObservers;
     protected int _pObserversCnt;
 
+    /// <summary>
+    /// Number of open registrations of the observer at the same index in _pObservers. Values at
+    /// and after _pObserversCnt have no meaning.
+    /// </summary>
+    private readonly int[] _pRegistrationCnts;
+
     //! Constructor.
     public MarkObserverList()
     {
         _pObservers = null;
         _pObserversCnt = 0;
+        _pRegistrationCnts = new int[MaxObservers];
     }
 
 
@@ -52,7 +60,10 @@
     //
     //                          registerObserver
     // ************************************************************************
-    // Register an observer.
+    // Register an observer. An observer is listed only once, however often it
+    // is registered, but every registration has to be taken back by its own
+    // call of unregisterObserver.
+    // Returns false if the observer is not listed yet and the list is full.
     //
     // Parameter(s):
     // Observer - The observer to register.
@@ -60,8 +71,16 @@
     ////////////////////////////////////////////////////////////////////////////
     public bool registerObserver(DRAVIVIOHandlerMarkObserverCLI Observer)
     {
-        // When full, the call is rejected and the list is untouched. Registering the same observer
-        // twice is not detected.
+        // A listed observer keeps its single entry and only gains a registration. This needs no
+        // free entry, so it is checked before the capacity and succeeds on a full list, too.
+        int index = findObserver(Observer);
+        if (index != -1)
+        {
+            _pRegistrationCnts[index] = _pRegistrationCnts[index] + 1;
+            return true;
+        }
+
+        // When full, the call is rejected and the list is untouched.
         if (_pObserversCnt >= MaxObservers)
         {
             return false;
@@ -73,6 +92,7 @@
         }
 
         _pObservers[_pObserversCnt] = Observer;
+        _pRegistrationCnts[_pObserversCnt] = 1;
         _pObserversCnt = _pObserversCnt + 1;
         return true;
     }
@@ -82,7 +102,9 @@
     //
     //                         unregisterObserver
     // ************************************************************************
-    // Unregister an observer and close the gap in the list.
+    // Take back one registration of an observer. With its last registration
+    // the observer is removed and the gap in the list is closed.
+    // Returns false if the observer is not registered.
     //
     // Parameter(s):
     // Observer - The observer to unregister.
@@ -90,28 +112,25 @@
     ////////////////////////////////////////////////////////////////////////////
     public bool unregisterObserver(DRAVIVIOHandlerMarkObserverCLI Observer)
     {
-        int index = -1;
-        for (int i = 0; i < _pObserversCnt; i++)
-        {
-            // Reference comparison: only the identical instance matches, and only its first
-            // occurrence is removed.
-            if ((object)_pObservers[i] == (object)Observer)
-            {
-                index = i;
-                break;
-            }
-        }
-
+        int index = findObserver(Observer);
         if (index == -1)
         {
             return false;
         }
 
+        // Other registrations of this observer are still open, so its entry stays in place.
+        if (_pRegistrationCnts[index] > 1)
+        {
+            _pRegistrationCnts[index] = _pRegistrationCnts[index] - 1;
+            return true;
+        }
+
         _pObservers[index] = null;
         // Closes the gap by shifting each later entry down by one and nulling its old slot. This
-        // keeps the list packed and in registration order.
+        // keeps the list packed and in registration order. The registration counts move along.
         for (int i = index + 1; i < _pObserversCnt; i++)
         {
+            _pRegistrationCnts[i - 1] = _pRegistrationCnts[i];
             _pObservers[i - 1] = _pObservers[i];
             _pObservers[i] = null;
         }
@@ -134,5 +153,32 @@
         // by the count, not by the length.
         return _pObservers;
     }
+
+
+
+    //
+    //                            findObserver
+    // ************************************************************************
+    // Find the entry of an observer. Returns its index in the observer array,
+    // or -1 if the observer is not registered.
+    //
+    // Parameter(s):
+    // Observer - The observer to find.
+    //
+    ////////////////////////////////////////////////////////////////////////////
+    private int findObserver(DRAVIVIOHandlerMarkObserverCLI Observer)
+    {
+        // Before the first registration the count is 0 and the null array is not accessed.
+        for (int i = 0; i < _pObserversCnt; i++)
+        {
+            // Reference comparison: only the identical instance matches.
+            if ((object)_pObservers[i] == (object)Observer)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
 }
